When something goes wrong during startup or view composition, the application gives no clue why. Caliburn.Micro's own log goes nowhere by default, so binding and convention failures disappear silently. A view model that was never registered with the container comes back as null without any warning, and an unhandled exception on the UI thread leaves no trace before the default handling takes over. I want these problems written to the debug output, with a level and the type that reported them, so a developer can tell why a screen didn't appear or a control didn't bind.

The bootstrapper wires a `SimpleContainer` in `Configure`, hands `GetInstance`, `GetAllInstances` and `BuildUp` straight to it, and shows `AppMainShellViewModel` on startup. Nothing in it sets up logging. Caliburn.Micro reports problems through `LogManager.GetLog`, and by default that returns a log that throws every message away. So the framework's own notes never reach the developer: which element a convention bound to, which action it could not find, which view it failed to locate.

There is a second silent path in `GetInstance`. `SimpleContainer.GetInstance` returns null when there is no registration for the service and key. The override passes that null on without comment. Take a screen that asks for `typeof(SimpleCRM.ViewModels.SomeDialogViewModel)` with key null, where that type was never registered. Today it gets null, and the failure shows up later and somewhere else, usually as a blank area or a null reference far from the real cause. With the change, the same call still returns null. It also writes "[WARN] AppBootstrapper: No registration found for service SimpleCRM.ViewModels.SomeDialogViewModel with key ''." to the debug output. A registered type such as `CustomerService` behaves exactly as before and logs nothing. When the container is asked by key alone, `service` may be null. `string.Format` prints a null argument as empty, so the warning still forms.

The third gap is unhandled exceptions on the dispatcher. `BootstrapperBase` offers `OnUnhandledException` for this. I override it only to write `e.Exception` through the log, and then call the base method. I leave `e.Handled` alone on purpose. Deciding whether the app should survive such errors is a different question, and the task only asks for visibility. Whatever happens today after the exception still happens.

For the log itself I considered a ready-made debug logger from the framework. Whether one exists depends on the Caliburn.Micro version in use, and I would rather not rely on that. The `ILog` interface is small and has been stable for a long time: `Info` and `Warn` take a format and arguments, and `Error` takes an exception. A private nested class implementing it keeps the change inside this one class. It writes "[LEVEL] TypeName: message" through `System.Diagnostics.Debug.WriteLine`. `Debug` output is compiled out of release builds, which suits a diagnostic aid, though `Info` and `Warn` still format each message in release builds. Using the short type name keeps lines readable. The level prefix lets someone filter the output window for WARN and ERROR.

Order matters. `LogManager.GetLog` has to be replaced before `Initialize()` runs. Otherwise anything the framework logs during initialization, and any logger it caches there, still goes to the silent default. So the constructor assigns `LogManager.GetLog` first, then fetches the bootstrapper's own `log`, then calls `Initialize()`. I keep `log` as an instance field assigned in the constructor, not a static readonly initializer. A static initializer would run before the assignment and capture the silent logger.

This needs `System.Diagnostics` for `Debug` and `System.Windows.Threading` for `DispatcherUnhandledExceptionEventArgs`. `ILog` and `LogManager` come from the Caliburn.Micro namespace that is already imported. Because the log class is private and nested, other code cannot depend on it. Replacing `LogManager.GetLog` globally is intended, since the goal is for every Caliburn type to report through it.

One edge case: if a framework message contains literal braces with no arguments, `string.Format` could throw. Caliburn's own messages are ordinary format strings paired with arguments, so I pass them through unchanged, the same way the framework's reference loggers do. A test should pin down three things. Resolving an unregistered type returns null and produces a single WARN line naming the type. Resolving a registered singleton returns the same instance as before. An exception thrown from a UI handler produces an ERROR line with its stack trace and is then handled exactly as it is today.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 using Caliburn.Micro;
 using Telerik.Windows.Controls;
@@ -16,9 +18,13 @@
     public class AppBootstrapper : BootstrapperBase
     {
         private SimpleContainer container;
+        private ILog log;
 
         public AppBootstrapper()
         {
+            // Route the framework's log to the debug output before anything is initialized.
+            LogManager.GetLog = type => new DebugOutputLog(type);
+            log = LogManager.GetLog(typeof(AppBootstrapper));
             Initialize();
         }
 
@@ -58,7 +64,12 @@
 
         protected override object GetInstance(Type service, string key)
         {
-            return container.GetInstance(service, key);
+            var instance = container.GetInstance(service, key);
+            if (instance == null)
+            {
+                log.Warn("No registration found for service {0} with key '{1}'.", service, key);
+            }
+            return instance;
         }
 
         protected override IEnumerable<object> GetAllInstances(Type service)
@@ -75,5 +86,44 @@
         {
             DisplayRootViewFor<AppMainShellViewModel>();
         }
+
+        protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            log.Error(e.Exception);
+            base.OnUnhandledException(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the framework's log to the debug output, prefixed with the level and the source type.
+        /// </summary>
+        private class DebugOutputLog : ILog
+        {
+            private readonly string source;
+
+            public DebugOutputLog(Type type)
+            {
+                source = type.Name;
+            }
+
+            public void Info(string format, params object[] args)
+            {
+                Write("INFO", string.Format(format, args));
+            }
+
+            public void Warn(string format, params object[] args)
+            {
+                Write("WARN", string.Format(format, args));
+            }
+
+            public void Error(Exception exception)
+            {
+                Write("ERROR", exception.ToString());
+            }
+
+            private void Write(string level, string message)
+            {
+                Debug.WriteLine(string.Format("[{0}] {1}: {2}", level, source, message));
+            }
+        }
     }
 }
